The monster, weapon and bullet ids handed out by the resource manager come from static counters that only ever grow for the whole run. Nothing can set them back, so when the game moves to a new stage or restarts a level, its objects carry on numbering from wherever the last stage stopped. Ids then depend on how long the session has lasted, which makes per-stage behaviour and debugging harder to reason about. Stage setup needs a way to restart this numbering so every stage begins from the same ids. Creating and recycling objects should otherwise work exactly as it does now.

Three static counters, g_MonsterCRID, g_WeaponCRID and g_BulletCRID, supply the ids that CreateMonster, CreateWeapon and CreateBullet pass to Init. CreateMonster pre-increments, so the first monster gets 1, and its own comment says this goes on "for the whole run". CreateBullet post-increments, so its first bullet gets 0. All three are private statics with no other write access, so the only thing that ever changes them is another create call. Nothing in the class can put them back to zero.

The constructor comment already points out that these counters are shared by every manager, whether it comes from GetInstance or was built by hand. So creating a fresh ResourceMgr does not restart numbering either. Whatever the stage flow does, ids keep climbing across stages, and the first monster of stage two might be 37 or 412 depending on what came before.

What is missing is an explicit reset that stage setup can call. The loading screen already primes the pools through InitWeapon, InitMonster, InitEffect and InitMoveBoard, and gameplay builds boards, weapons and treasure through this class, so a static reset method fits the same calling style. I will add a public static ResetCRID that writes 0 into all three counters. I am not adding a parameter for a starting value or a choice of which kinds to reset. The create methods already define their starting ids by how they increment, and restoring the initial field values reproduces the first-run numbering exactly, which is the point.

I considered resetting inside GetInstance or making a new manager clear the counters. Both tie numbering to object lifetime rather than to the stage. The singleton is created once and never replaced, so resetting there would do nothing useful, and a separately constructed manager is meant to share the counters. An explicit call keeps the decision with the caller that knows a stage is starting.

Ships stay outside this. CreateShip always passes 0 and has no counter, and the reset does not change that. The pool is left alone as well. Recycled instances stay pooled, and AddMissingComponent still reuses the component already on them, so Init simply gets the new ids. Nothing in the pool keys on these ids, since DestroyObj files objects by ObjType only.

The edge case is calling the reset while objects from the previous stage are still alive. After the reset, a new monster gets id 1 while an old monster with id 1 may still exist, so ids can repeat. The reset cannot detect this, because the manager does not track live objects. I will say in the method comment that it belongs after the previous stage's objects have been recycled. Calling it twice in a row, or before anything has been created, is harmless: the counters are already 0 and stay 0.

Some existing comments have to follow. The CreateMonster comment saying numbering runs "for the whole run" becomes false and will say the count goes on until ResetCRID restarts it. The CreateBullet comment will note that the reset returns its count to 0. I will also put a short note over the counter fields so readers of the declarations know there is now a second writer.

For example, suppose a session creates five monsters and three bullets, then starts stage two. Today the next monster gets id 6 and the next bullet gets id 3. With ResetCRID called at the start of stage two, the next monster gets 1 and the next bullet gets 0, exactly as in the first stage. A weapon created after the reset likewise gets 1 instead of continuing its old sequence. A test should pin down those values: create a few monsters, weapons and bullets, call the reset, and check that the next ids are 1, 1 and 0. Without the reset, ids must keep counting upward as before.

@@ -54,6 +54,8 @@
         /// 怪物轨迹预设路径
         /// </summary>
         private static string cfg_WayPointPath = "Prefab/WayPoint";
+        // The three CRID counters below only grow during play; ResetCRID is the one place that
+        // sets them back to their starting value of 0.
         /// <summary>
         /// 怪物CRID
         /// </summary>
@@ -89,6 +91,22 @@
                 g_Instance = new ResourceMgr();
             }
             return g_Instance;
+        }
+
+        /// <summary>
+        /// 重置对象CRID
+        /// Restarts the monster, weapon and bullet id counters so a new stage numbers its
+        /// objects from the beginning again.
+        /// </summary>
+        public static void ResetCRID()
+        {
+            // Back to the starting values: the next monster and weapon get id 1 again (they
+            // pre-increment), the next bullet gets id 0 (it post-increments). Ships are not
+            // counted and keep id 0. Call this only once the previous stage's objects have been
+            // recycled, otherwise new ids can repeat ones still held by live objects.
+            g_MonsterCRID = 0;
+            g_WeaponCRID = 0;
+            g_BulletCRID = 0;
         }
 
         /// <summary>
@@ -105,8 +123,8 @@
                 // AddMissingComponent reuses a Monster already on a recycled instance instead of
                 // adding a second one.
                 monster = NGUITools.AddMissingComponent<Monster>(instance);
-                // Pre-increment, so the first monster gets id 1, the next 2, and so on for the
-                // whole run.
+                // Pre-increment, so the first monster gets id 1, the next 2, and so on until
+                // ResetCRID restarts the count.
                 monster.Init(desc, ++g_MonsterCRID);
             }
             return monster;
@@ -202,7 +220,7 @@
                 //子弹加上Bullet
                 bullet = NGUITools.AddMissingComponent<Bullet>(instance);
                 // Post-increment, unlike monsters and weapons: the first bullet gets id 0, the
-                // second 1.
+                // second 1. ResetCRID returns the count to 0.
                 bullet.Init(desc, g_BulletCRID++);
             }
 
